Keywords in the document metadata can only be handled as one piece of text, so anyone who wants the individual keywords must split and join that text themselves and agree on separators. Let callers read and assign keywords as a list. Commas and semicolons both separate entries on reading. A null list, blank entries and entries containing a separator should be refused. The existing text property must keep working unchanged.

Today the keywords setter hands its value straight to `PtxPdf_Metadata_SetKeywordsW` and throws through `NativeBase.ThrowLastError(false)` if that call fails. The value is one string, and nothing here knows that it holds several entries. Callers do write joined text: a test assigns "a, b" to `Keywords`. Getting "a" and "b" back out means every consumer writes its own splitting, with its own view of separators, white space and stray commas.

I put a list-valued property, `KeywordList`, next to `Keywords` and build it entirely on that property. Going to the native functions a second time would duplicate the error handling, whereas assigning to `Keywords` keeps the too-small PDF version failure exactly where it is now. Changing the type of `Keywords` is out of the question because existing assignments of a plain string have to compile. I considered a method that appends a single keyword, but a readable and assignable list covers that case and also removal and reordering.

Reading accepts commas and semicolons, since both are common in documents written by other tools. For "a, b" a caller has only the string "a, b" today; the new property gives the two entries "a" and "b". For "a; b,,c " it gives "a", "b" and "c", because each part is trimmed and empty parts are dropped. The text property probably yields null when a document has no keywords, so I guard for that and return an empty list, which spares callers a null check before a loop. The returned list is a snapshot, and its read-only type signals that changes go through assignment.

Writing joins with a comma and a space, so assigning "a" and "b" stores "a, b". The danger is an entry that holds a separator itself: "red, green" as one entry would silently come back as two. I therefore refuse such entries with an `ArgumentException`, and blank ones too, because they would vanish on the next read. A null list gets an `ArgumentNullException`, in line with a getter that never returns null. All checks run before anything is stored, so a refused list leaves the old keywords in place. White space around an entry is not an error, but it is gone when the list is read again. Assigning a list also replaces whatever separators the text had before, which is acceptable as the caller asks for new content.

Tests should pin down both directions: text "a, b" read as a list, a list of two entries read as text, mixed separators with empty parts, and a document without keywords. They should also check that a null list, a blank entry and "red; green" are refused and that `Keywords` is unchanged afterwards. Assigning an empty list stores an empty string; how the native side keeps that still has to be checked, but either an empty string or null reads back as an empty list. The only other thing needed is the import for the generic collection types.

@@ -1,5 +1,6 @@
 using TalvoDor.BraviRen.PdfToolbox.Internal;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -177,6 +178,40 @@
           // Smaller than minimum PDF version
           NativeBase.ThrowLastError(false);
         }
+      }
+    }
+
+    private static readonly char[] KeywordSeparators = { ',', ';' };
+
+    /// <summary>
+    /// The individual entries of <see cref="Keywords"/>, separated by commas or semicolons.
+    /// The returned list is a snapshot; it is empty if there are no keywords.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Thrown if the assigned list is null.</exception>
+    /// <exception cref="ArgumentException">Thrown if an assigned entry is blank or contains a separator.</exception>
+    public IReadOnlyList<string> KeywordList
+    {
+      get
+      {
+        var entries = new List<string>();
+        foreach (var part in Keywords?.Split(KeywordSeparators) ?? new string[0])
+        {
+          var entry = part.Trim();
+          if (entry.Length > 0) entries.Add(entry);
+        }
+        return entries;
+      }
+      set
+      {
+        if (value == null) throw new ArgumentNullException(nameof(value));
+        foreach (var entry in value)
+        {
+          if (string.IsNullOrWhiteSpace(entry) || entry.IndexOfAny(KeywordSeparators) >= 0)
+          {
+            throw new ArgumentException("Keywords must not be blank or contain a comma or semicolon.", nameof(value));
+          }
+        }
+        Keywords = string.Join(", ", value);
       }
     }
 
